The move preview only has arrows 箭1 to 箭12, but nothing limits how many steps a typed line may hold. A thirteenth move step looks up an arrow that does not exist, so the rebuild stops partway. The cell counters may already have moved by then, and Return still commits the line and plays it.

A line should have a clear maximum number of steps. When a line goes past it, the step counter should show that it is too long. Steps beyond the limit should not be previewed, and Return should refuse the line instead of committing a path that was never checked.

Today InputFieldV counts the spaces in the edited line and stores the token count in 空格数存. That number goes into Canvas/Text1 unchanged. The loop then walks every token from 1 to 空格数存 - 1 with no upper bound.

For a one-letter move, each planar case, and each vertical case when fly is set, sets yid[i], changes the sx/sy/sz counters and places the arrow "箭头/箭" + i. Before that, the loop parks arrows 1 to 12 with a hard-coded `i < 13`. Those twelve are all the arrows the code knows about, and the end-of-playback block parks the same twelve with the same literal.

Take "Zorua" followed by thirteen D tokens. 空格数存 becomes 14 and the loop reaches i = 13. In the D case, yid[13] is set and sx is incremented before GameObject.Find("箭头/箭13") runs, so the Find returns null and the rotation assignment throws. The rest of the rebuild never happens: the indicator rows stay visible, b stays true and 角色确认.k is not set. sx is now x + 13. Pressing Return then writes that to weizload and plays thirteen steps. yid and move are sized in the inspector, so depending on that size the playback may also run off the end of the arrays. An attack token past step 12 does not touch an arrow, but it is still a step the preview layout was never built for.

I want a named limit, 最大步数 = 12, matching the arrows that exist. I make it a const and not a public inspector field. A larger value would bring back the same missing-arrow failure, so the limit is not something to tune in a scene.

Both arrow-parking loops use `i <= 最大步数` in place of the bare 13. The token loop runs to Mathf.Min(空格数存, 最大步数 + 1). A too-long line therefore still previews its first twelve steps, so the user sees the path they are typing, and the rebuild finishes normally.

A flag, 超出步数, records whether 空格数存 - 1 exceeds the limit. It is computed right after the token count, before the character-name check, so a line with an unknown name also gets a correct value.

Text1 is the one place the step count is already shown, so it carries the warning. When the line is too long, Text1 shows the count against the allowed token total, for example "14 / 13", in red. Otherwise it shows the plain count in its original colour, which I capture once in Start.

I chose this over truncating the text in the InputField. Rewriting the field's text from inside its own onValueChanged listener would re-enter InputFieldV and fight the user's typing.

Refusing on Return is the other half. Update now checks 超出步数 first and only prints a message when it is set. The existing name check moves into an else-if, and its comment is adjusted. Nothing is logged, weizload is not touched, and playback does not start. So the sx that the capped preview computed (x + 12 in the example) is never committed, and the user can delete steps and try again.

With the limit in place, the thirteen-D example runs the loop to i = 12 and places all twelve arrows. Text1 shows "14 / 13" in red, the indicators hide as usual, and Return prints the refusal. "Zorua D W" behaves exactly as before: 空格数存 is 3, the flag is false, and Text1 shows "3" in its normal colour.

The flag resets through the normal path. At the end of playback the input field is cleared, which re-runs InputFieldV with a count of 1. Playback bounds are unaffected, because a committed line now never has more than twelve steps, so k stays within the arrays.

A test should pin down a few behaviours. A line with exactly twelve steps still previews, shows the plain count and commits on Return. A thirteenth token of either kind turns Text1 red and blocks Return without changing weizload. Deleting back to twelve steps restores the original colour and lets Return work again.

@@ -76,6 +76,16 @@
 	public string[] damagel;
 	public string[] damagell;
 	public int y;
+	/// <summary>
+	/// Most steps a line may hold after the name, one per arrow 箭1 to 箭12. Steps past it get no
+	/// preview, and Return refuses the line.
+	/// </summary>
+	const int 最大步数 = 12;
+	/// <summary>
+	/// True while the edited line holds more than 最大步数 steps.
+	/// </summary>
+	public bool 超出步数;
+	Color Text1默认颜色;
 	void Start()
 	{
 
@@ -90,6 +100,8 @@
 		// the whole preview is rebuilt per edit.
 		m_inputField = this.gameObject.GetComponent<InputField>();
 		m_inputField.onValueChanged.AddListener(InputFieldV);
+		// Text1 turns red for a line that is too long, so its own colour is kept to restore.
+		Text1默认颜色 = GameObject.Find("Canvas/Text1").GetComponent<Text>().color;
 	}
 	InputField m_inputField;// 文本输入组件
 	void InputFieldV(string t)//(API之一)
@@ -108,7 +120,20 @@
 			}
 		}
 		空格数存 = 空格数 + 1;
-		GameObject.Find("Canvas/Text1").GetComponent<Text>().text = 空格数存.ToString();
+		// A line with more steps than there are arrows is flagged in Text1: the count is shown
+		// against the allowed token count in red, the extra steps get no preview, and Return
+		// refuses the line.
+		超出步数 = 空格数存 - 1 > 最大步数;
+		if (超出步数)
+		{
+			GameObject.Find("Canvas/Text1").GetComponent<Text>().text = 空格数存 + " / " + (最大步数 + 1);
+			GameObject.Find("Canvas/Text1").GetComponent<Text>().color = Color.red;
+		}
+		else
+		{
+			GameObject.Find("Canvas/Text1").GetComponent<Text>().text = 空格数存.ToString();
+			GameObject.Find("Canvas/Text1").GetComponent<Text>().color = Text1默认颜色;
+		}
 		// Any other first token parks the preview at (50,0,0) and leaves b false, so no path or
 		// attack is built.
 		if (GameObject.Find("移动").GetComponent<角色确认>().角色 == "Zorua" || GameObject.Find("移动").GetComponent<角色确认>().角色 == "Sylveon" || GameObject.Find("移动").GetComponent<角色确认>().角色 == "Articuno")
@@ -154,12 +179,13 @@
 		{
 			// The damage entries that V records are rebuilt with the preview.
 			y = 0;
-			// Arrows 1 to 12 are parked first, so arrows for deleted steps disappear.
-			for (int i = 1; i < 13; i++)
+			// Arrows 1 to 最大步数 are parked first, so arrows for deleted steps disappear.
+			for (int i = 1; i <= 最大步数; i++)
 			{
 				GameObject.Find("箭头/箭" + i).GetComponent<Transform>().position = new Vector3(50, 0, 0);
 			}
-			for (int i = 1; i < 空格数存; i++)
+			// Only the first 最大步数 steps are previewed; there is no arrow for any step after them.
+			for (int i = 1; i < Mathf.Min(空格数存, 最大步数 + 1); i++)
 			{
 				if (tokens[i].Trim().Length == 1)
 				{
@@ -364,9 +390,14 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
-			// Return commits only when the current line names one of the three recognised
-			// characters.
-			if (GameObject.Find("移动").GetComponent<角色确认>().角色 == "Zorua" || GameObject.Find("移动").GetComponent<角色确认>().角色 == "Sylveon" || GameObject.Find("移动").GetComponent<角色确认>().角色 == "Articuno")
+			// Return commits only when the current line is within 最大步数 steps and names one of
+			// the three recognised characters. A longer line was never fully previewed, so it is
+			// refused and nothing is logged or committed.
+			if (超出步数)
+			{
+				print("步数超过" + 最大步数 + ",本行不执行");
+			}
+			else if (GameObject.Find("移动").GetComponent<角色确认>().角色 == "Zorua" || GameObject.Find("移动").GetComponent<角色确认>().角色 == "Sylveon" || GameObject.Find("移动").GetComponent<角色确认>().角色 == "Articuno")
 			{
 				recond1 = recond1 + recond + "\n";
 				try
@@ -468,7 +499,7 @@
 			// Setting the text fires onValueChanged, so InputFieldV runs again on an empty line
 			// and parks the preview.
 			GameObject.Find("Canvas/InputField").GetComponent<InputField>().text = "";
-			for (int i = 1; i < 13; i++)
+			for (int i = 1; i <= 最大步数; i++)
 			{
 				GameObject.Find("箭头/箭" + i).GetComponent<Transform>().position = new Vector3(50, 0, 0);
 			}
